A movement plan can be compared with an earlier one, but the only answer is whether the two are equal. After a re-plan, a consumer that wants to react only to what moved, such as a new conflict or a changed selected route, has to compare the properties itself and remember that the lists need item-by-item comparison. Let a plan say which of its parts differ from a previous plan, and treat having no previous plan as everything being different. The answer must agree with plan equality. Equality itself, and the data the plan carries, must stay as they are.

The plan result is a value: a planner builds it, and whoever holds the previous one can ask whether the new one is the same. That question is answered by `Equals`, a chain joined by `&&` that starts at `other is not null`, `Intent`, `Validity` and `SelectedRouteId`. It yields a single bool, so once it says false, the information about which comparison failed is gone. The need is for that information to come back in a form a consumer can act on.

Leaving this to each consumer is worse than it looks. The comment in `Equals` says the four list properties are compared element by element because plain record equality would compare them by reference. Anyone writing `plan.Conflicts == previous.Conflicts` would hit exactly that: two freshly built lists with identical content would look changed on every re-plan. The knowledge of how to compare a plan lives in this type, so the breakdown belongs here too.

I want a method, `DifferencesFrom`, returning a flags enum. Flags suit this because several parts usually move together, and a consumer can test one bit without caring about the rest. A list of property names would be the obvious alternative, but strings are easy to mistype and silently go stale on a rename. A computed property is out as well: it has no earlier plan to compare with, and it could end up in whatever serializes this contract. A method leaves the carried data alone, so `ContractSchemaVersion` can stay at 1.

The parts are slightly coarser than the properties. `Validity`, `CanRun` and `RulesRecommendation` together say whether the move may go ahead, so they form `Readiness`. `SelectedRouteId`, `SelectedOrientation` and `SelectedRouteHighlight` describe one choice, so they form `Selection`. Each remaining property gets its own flag, since each list or preview can be handled separately. Splitting the two groups further would give callers more bits that they would probably always test together.

Take a previous plan with `CanRun` false and one entry in `Conflicts`, and a re-plan with `CanRun` true and an empty `Conflicts`, everything else being the same. Today the only answer is that the plans are not equal. With the new method the answer is `Readiness | Conflicts`, numerically 2 and 16, so 18. A consumer showing the route alternatives sees that its bit is clear and can leave them alone.

Order matters in the same way as for equality. If two plans hold conflicts A, B and B, A, and A differs from B, they are unequal according to the comment in `Equals`, and `DifferencesFrom` has to report `Conflicts` and nothing else, because it also uses `SequenceEqual`. Treating a reordering as no change would be tempting for display purposes, but then the method could return `None` for two unequal plans. That contradiction would be harder to live with than one extra refresh.

The first plan for a move has nothing before it. I accept a null `previous` and return `All`, which is 1023 with ten flags, so a consumer can run the same code for the first plan and for every later one. Throwing would force a special branch on each caller for a perfectly ordinary situation. It also fits equality, since a plan is never equal to null and the result is accordingly not `None`.

I considered making `Equals` call the new method and test for `None`. That would leave one set of comparisons, but it would also change how equality runs: the present chain stops at the first mismatch, so plans with different intents never get as far as the later comparisons, whereas the breakdown has to look at every part. Equality should keep its cheap early exit, and nothing asks for it to behave differently. The price is two places that must cover the same properties, so I put a comment in `Equals` saying that a property compared there must also belong to a part.

Existing code is unaffected. `AutoTrainReferencePlanner` constructs results with `new AutoTrainMovementPlanResult` and returns them from `Plan`, and neither needs anything new from it, as no required member appears. The comparisons in the new method use the same operators and helpers as equality does, so there is no second notion of sameness for any property type. The enum sits beside the record because it has meaning only as the answer to this question.

Tests should pin the agreement first: for two separately built plans with equal content the result is `None` and `Equals` is true, and for each property changed alone through a `with` expression the result is exactly its one part and `Equals` is false. Walking through every property that way also catches a future property that is added to equality but forgotten in the breakdown, provided the test is extended with it. Beyond that, I would cover the null case giving `All`, the swapped conflicts, and one combination such as `Readiness | Conflicts`.

@@ -8,7 +8,8 @@
 /// Pure planning result for one move: selected orientation and route, zero or more
 /// alternatives, conflicts, readiness recommendation, reservation preview, and allowed
 /// actions. This type deliberately has no UI/tkp property and no production-command
-/// property. SelectedRouteHighlight may choose a presentation style.
+/// property. SelectedRouteHighlight may choose a presentation style. DifferencesFrom names
+/// the parts that changed since an earlier plan.
 /// </summary>
 public sealed record AutoTrainMovementPlanResult
 {
@@ -67,6 +68,37 @@
 
     /// <summary>Additive plan-result contract version.</summary>
     public int ContractSchemaVersion { get; init; } = 1;
+
+    /// <summary>
+    /// Parts of this plan that differ from <paramref name="previous"/>. The result is
+    /// <see cref="AutoTrainPlanParts.None"/> exactly when the two plans are equal, and
+    /// <see cref="AutoTrainPlanParts.All"/> when there is no previous plan.
+    /// </summary>
+    public AutoTrainPlanParts DifferencesFrom(AutoTrainMovementPlanResult? previous)
+    {
+        if (previous is null)
+        {
+            return AutoTrainPlanParts.All;
+        }
+
+        bool sameReadiness = Validity == previous.Validity &&
+                             CanRun == previous.CanRun &&
+                             Equals(RulesRecommendation, previous.RulesRecommendation);
+        bool sameSelection = SelectedRouteId == previous.SelectedRouteId &&
+                             SelectedOrientation == previous.SelectedOrientation &&
+                             Equals(SelectedRouteHighlight, previous.SelectedRouteHighlight);
+
+        return PartUnless(Intent == previous.Intent, AutoTrainPlanParts.Intent) |
+               PartUnless(sameReadiness, AutoTrainPlanParts.Readiness) |
+               PartUnless(sameSelection, AutoTrainPlanParts.Selection) |
+               PartUnless(RouteAlternatives.SequenceEqual(previous.RouteAlternatives), AutoTrainPlanParts.RouteAlternatives) |
+               PartUnless(Conflicts.SequenceEqual(previous.Conflicts), AutoTrainPlanParts.Conflicts) |
+               PartUnless(ReservationDecision == previous.ReservationDecision, AutoTrainPlanParts.Reservation) |
+               PartUnless(ExecutionModeOptions.SequenceEqual(previous.ExecutionModeOptions), AutoTrainPlanParts.ExecutionModes) |
+               PartUnless(Equals(PseudoAddressPreview, previous.PseudoAddressPreview), AutoTrainPlanParts.PseudoAddress) |
+               PartUnless(AvailableActions.SequenceEqual(previous.AvailableActions), AutoTrainPlanParts.AvailableActions) |
+               PartUnless(ContractSchemaVersion == previous.ContractSchemaVersion, AutoTrainPlanParts.ContractSchema);
+    }
 
     /// <inheritdoc />
     public bool Equals(AutoTrainMovementPlanResult? other)
@@ -75,6 +107,8 @@
         // compares RouteAlternatives, Conflicts, ExecutionModeOptions and AvailableActions element
         // by element, in order. Two plans holding the same items in a different order are not
         // equal.
+        // A property compared here must also belong to a part in DifferencesFrom; otherwise two
+        // unequal plans could report no differing part.
         return other is not null &&
                Intent == other.Intent &&
                Validity == other.Validity &&
@@ -132,4 +166,37 @@
         // used as a dictionary key leaves that key unreachable.
         return hash.ToHashCode();
     }
+
+    private static AutoTrainPlanParts PartUnless(bool same, AutoTrainPlanParts part) =>
+        same ? AutoTrainPlanParts.None : part;
 }
+
+/// <summary>Parts of a movement plan, as reported when two plans are compared.</summary>
+[Flags]
+public enum AutoTrainPlanParts
+{
+    /// <summary>No part.</summary>
+    None = 0,
+    /// <summary>The normalized request.</summary>
+    Intent = 1,
+    /// <summary>Validity, CanRun or the rules recommendation.</summary>
+    Readiness = 2,
+    /// <summary>Selected route, orientation or route highlight.</summary>
+    Selection = 4,
+    /// <summary>Route alternatives, including their order.</summary>
+    RouteAlternatives = 8,
+    /// <summary>Conflicts, including their order.</summary>
+    Conflicts = 16,
+    /// <summary>The reservation decision.</summary>
+    Reservation = 32,
+    /// <summary>Execution mode options, including their order.</summary>
+    ExecutionModes = 64,
+    /// <summary>The pseudo-address preview.</summary>
+    PseudoAddress = 128,
+    /// <summary>Available actions, including their order.</summary>
+    AvailableActions = 256,
+    /// <summary>The plan-result contract version.</summary>
+    ContractSchema = 512,
+    /// <summary>Every part.</summary>
+    All = 1023,
+}
